The import-file class is hard to use from the editor. Several of its public properties have no documentation at all. The line-count note sits on the private field, so it never shows up where callers read it. One comment describes both error counters but is attached to only the first. The property region is labelled with the same word as the field region. The fullest constructor names none of its eight parameters. Anyone filling a file's state from another screen has to open the class to learn what each value means and which constructor leaves what unset.

This class is a plain holder: ten private fields, ten public properties with trivial getters and setters, and four constructors that each fill a few more fields than the previous one. Nothing in it computes anything. Its whole value to the rest of the program is that other screens and services can read and set these values correctly. Several of them do exactly that: they reset the path to an empty string and clear the counts, set ImportOK to true and zero NbErreurB, or build instances with only an id and a path. So the quality of its documentation matters more than it usually would.

Today the documentation is uneven in ways I can see directly. The summary about the line count is attached to the private field _nbLignes, not to the NbLignes property. IntelliSense only surfaces member documentation for what the caller can reach, so a caller hovering over NbLignes sees nothing. The comment that explains the two error counters is written in the plural but placed only above NbErreurB, so NbErreurNB shows nothing either. Id, TypeInformation, TitreFichier, CheminFichier, AImporter, ImportOK and StatutFichier have no summary at all. The property region is titled ATTRIBUTS, the same word as the field region above it, which makes the two blocks look like the same thing when folded.

The constructors have a related gap. The first, second and fourth carry a summary; the third, which adds only the status, has none. The fullest constructor takes eight positional arguments, two of them bare bools (aImporter and then, after the status, importok), and none has a param tag. Swapping those two bools at a call site compiles silently. A parameter description at least shows the right meaning in the signature tooltip.

I consider renaming nothing and changing no behaviour. The property names are used by name in the service that reads and writes these files, including as column names in its format descriptions. Touching them would ripple into stored data. Changing defaults or adding constructors would also go beyond what is wanted. The work is text only: move the line-count summary from the field to the property, split the shared counter comment so each counter carries its own, give every undocumented property a short summary, label the property region PROPRIETES so it is distinct from the field region, and document the third constructor and the parameters of the fourth.

For the wording I keep strictly to what the code shows. The existing comments already establish the facts I reuse. No constructor sets the error counters, so they start at zero. Only the fullest constructor sets ImportOK and NbLignes. The id-and-path and five-argument constructors leave StatutFichier at its default. I restate these on the properties themselves, where callers will see them. The names B and NB stay as they are. I only say there are two counters and that each is independent, without guessing what the letters stand for. For CheminFichier I note that it may be empty when no file has been chosen. Callers already treat an empty path that way: one screen resets it to an empty string, and the import control treats a null or empty path as "not imported".

Every existing comment that my changes could make false needs checking. The class header still speaks of two error counters and of constructors filling progressively more fields, and both remain true. The summary on the first constructor says TypeInformation and TitreFichier stay null and the counts stay at zero, which is unchanged. The summary on the fourth constructor keeps its sentence and gains a line saying the error counters still start at zero, which its body confirms: it sets eight fields and neither counter.

Runtime behaviour is identical. Take new FichierImport(98, path) as one screen builds it. Today it yields Id 98, CheminFichier set to the path, ImportOK false, NbLignes 0, NbErreurB and NbErreurNB 0, and StatutFichier at its default. After the change it yields exactly the same, because no assignment moves. Likewise new FichierImport(5, typeInfo, title, "", false), as the import service builds its list, still leaves the status at its default and the path empty. The only difference is what the editor shows when hovering over those members or typing the constructor's arguments.

The region label is purely cosmetic. Regions are not compiled into anything, and nothing can refer to one by name. Removing the comment lines above _nbLignes likewise affects only the field's own tooltip inside this class, where no one needs it.

There is little for a test to pin down, since no logic changes. The sensible check is a build with XML documentation output enabled, confirming there are no malformed tags. Each param name must match a real parameter of the fullest constructor exactly: id, typeInformation, titreFichier, chemin, aImporter, statut, importok and nbligne, with those exact spellings including the lowercase importok and nbligne. A mismatch would produce a compiler warning and an empty tooltip for that argument. Existing tests that construct these objects should pass untouched.

Edge cases are limited to the documentation text staying honest. I avoid claiming anything about when ImportOK is set to true elsewhere, or what a particular Statut value means. Those depend on code in other screens and services that may change independently. The summaries describe only what this class guarantees: where each value comes from and what it holds when nothing has set it.

@@ -15,52 +15,72 @@
         private string _chemin;
         private bool _aImporter;
         private bool _importOK;
-        /// <summary>
-        /// Line count of the file, set either by the fullest constructor or through the property.
-        /// </summary>
         private int _nbLignes;
         private int _nbErreurB;
         private int _nbErreurNB;
         private Statut _statutFichier;
         #endregion
 
-        #region ATTRIBUTS
+        #region PROPRIETES
+        /// <summary>
+        /// Identifier of the file, set by every constructor.
+        /// </summary>
         public int Id
         {
             get { return _id; }
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Type of information the file carries. Null when built with the id-and-path constructor.
+        /// </summary>
         public string TypeInformation
         {
             get { return _typeInformation; }
             set { _typeInformation = value; }
         }
 
+        /// <summary>
+        /// Title of the file. Null when built with the id-and-path constructor.
+        /// </summary>
         public string TitreFichier
         {
             get { return _titrefichier; }
             set { _titrefichier = value; }
         }
 
+        /// <summary>
+        /// Path of the file, set by every constructor. May be empty when no file has been chosen yet.
+        /// </summary>
         public string CheminFichier
         {
             get { return _chemin; }
             set { _chemin = value; }
         }
 
+        /// <summary>
+        /// Whether the file is selected for import. False when built with the id-and-path constructor.
+        /// </summary>
         public bool AImporter
         {
             get { return _aImporter; }
             set { _aImporter = value; }
         }
 
+        /// <summary>
+        /// Whether the import of the file succeeded. Only the fullest constructor takes it; otherwise it
+        /// starts false and changes only through this setter.
+        /// </summary>
         public bool ImportOK
         {
             get { return _importOK; }
             set { _importOK = value; }
         }
 
+        /// <summary>
+        /// Line count of the file, set either by the fullest constructor or through this setter.
+        /// Starts at zero otherwise.
+        /// </summary>
         public int NbLignes
         {
             get { return _nbLignes; }
@@ -68,8 +88,8 @@
         }
 
         /// <summary>
-        /// Two separate error counters; no constructor sets them, so they start at zero and change
-        /// only through their setters.
+        /// First of the two separate error counters. No constructor sets it, so it starts at zero and
+        /// changes only through this setter.
         /// </summary>
         public int NbErreurB
         {
@@ -77,12 +97,20 @@
             set { _nbErreurB = value; }
         }
 
+        /// <summary>
+        /// Second of the two separate error counters, independent of NbErreurB. No constructor sets it,
+        /// so it starts at zero and changes only through this setter.
+        /// </summary>
         public int NbErreurNB
         {
             get { return _nbErreurNB; }
             set { _nbErreurNB = value; }
         }
 
+        /// <summary>
+        /// Status of the file. The id-and-path constructor and the five-argument constructor leave it
+        /// at its default value.
+        /// </summary>
         public Statut StatutFichier
         {
             get { return _statutFichier; }
@@ -113,6 +141,10 @@
             this._aImporter = aImporter;
         }
 
+        /// <summary>
+        /// Sets the same values as the five-argument constructor and also the status. ImportOK stays
+        /// false and the counts stay at zero.
+        /// </summary>
         public FichierImport(int id, string typeInformation, string titreFichier, string chemin, bool aImporter,Statut statut)
         {
             this._id = id;
@@ -124,7 +156,16 @@
         }
         /// <summary>
         /// The only constructor that records an import outcome and a line count.
+        /// The error counters still start at zero.
         /// </summary>
+        /// <param name="id">Identifier of the file.</param>
+        /// <param name="typeInformation">Type of information the file carries.</param>
+        /// <param name="titreFichier">Title of the file.</param>
+        /// <param name="chemin">Path of the file.</param>
+        /// <param name="aImporter">Whether the file is selected for import.</param>
+        /// <param name="statut">Status of the file.</param>
+        /// <param name="importok">Whether the import of the file succeeded.</param>
+        /// <param name="nbligne">Line count of the file.</param>
         public FichierImport(int id, string typeInformation, string titreFichier, string chemin, bool aImporter, Statut statut, bool importok , int nbligne)
         {
             this._id = id;
